In the workflow classes (workflow_activity, workflow_instance and workflow_transition), changing a foreign key id leaves the previously assigned linked record in place. After `act_from` is moved from one activity to another, `ActFrom` still returns the old activity. Code that walks `ActFrom`, `ActTo`, `Wkf`, `Subflow`, `Action` or `Group` then follows a link the id no longer describes.

When a workflow id is changed to a value that no longer matches the assigned record, the record should read as not loaded (null) rather than stale. Setting the same id again, or setting an id on an object with no record, should behave as today.

Most links in the workflow classes are stored twice. There is a nullable id, such as `act_from`, `wkf_id`, `group_id` or `action_id`. Beside it is a linked record property whose `OpenErpForeignKey` attribute names that id by string. Both setters are plain assignments to their own backing fields. Nothing ties the two together after construction.

The linked record is a cache of whatever the id pointed at when the record was assigned. Once the id moves, the cache is simply wrong. Take a `workflow_transition` with `act_from` set to 5 and `ActFrom` assigned an activity whose `id` is 5. If a caller now sets `act_from` to 7, `act_from` reads 7 but `ActFrom` still returns activity 5.

The same happens for `ActTo` after `act_to` changes and for `Group` after `group_id` changes. It also happens for `Wkf` after `wkf_id` changes, on all three classes that carry it, and for `Subflow` and `Action` on `workflow_activity`. Anything that walks the graph through the record properties ends up at a node the id no longer names. The object then holds two different answers to the same question.

The fix belongs on the id side. When an id setter receives a value and a record is currently held, the setter compares the record's `id` with the new value. If they differ, it drops the record back to null.

Null is already what these properties mean by "not loaded": every record field starts null until something assigns it. A consumer that finds null can fetch the record again by the id. A consumer that finds the wrong record has no way to notice.

I considered three other directions. The first is to look up the new record inside the setter, but these classes have no session or loader, so that is not possible here. The second is to throw when the id and the record disagree. That would break the ordinary sequence of setting an id and then assigning its record. It would also break the reverse sequence whenever the values are briefly out of step.

The third direction syncs the other way, writing `value.id` into the id when a record is assigned. That is a different contract. The record setters elsewhere in these templates are documented as not checking the id, and I am keeping them as they are. A record assigned with a different id is still the caller's business. Only a change of the id itself invalidates what was cached. Nulling the id when a null record is assigned would also be wrong, because a bare id with no loaded record is the normal state.

The comparison is written as `_act_from_record.id != value`, where the left side is an `int` and `value` is a `Nullable<int>`. C# lifts this comparison, so setting the id to null always counts as different and clears the record. That is the behaviour I want: an id of null means no record is referenced, so no record should be attached.

Setting the id to the value it already has, or to the held record's own id, keeps the record. So a mapper that assigns id and record with matching values, in either order, sees no change. I am relying on `ir_actions_server` and `res_groups` exposing an `int id` like every other class in these templates. That is probably so, but it still has to be checked when this compiles.

Here are the examples with values. On a transition whose `ActTo` holds activity 12 and whose `act_to` is 12, setting `act_to = 12` leaves `ActTo` at activity 12, both today and afterwards. Setting `act_to = 15` leaves `ActTo` at activity 12 today; afterwards `ActTo` is null while `act_to` reads 15. Setting `act_to = null` leaves activity 12 in place today; afterwards `ActTo` is null. On an activity with no `Subflow` assigned, setting `subflow_id` to anything changes nothing beyond the id, as today.

The pairs must stay crossed correctly. `subflow_id` guards `_subflow` and `wkf_id` guards `_workflow`, matching the fields that `Subflow` and `Wkf` read. `act_from` guards `_act_from_record` and `act_to` guards `_act_to_record`.

Three setters are named `wkf_id`, one on each workflow class. Each one must clear that class's own `_workflow`. On `workflow_activity`, `action_id` clears `_ir_actions_server`. On `workflow_transition`, `group_id` clears `_res_groups`.

I am also adding short summaries on `action_id` and `act_from` so the new rule is written down where a reader meets the ids. The existing comment about `ActFrom` and `ActTo` staying paired remains true. So does the class note that nothing checks a transition's `wkf_id` against its activities. This change does not touch cross-object consistency. Nor does it touch the `in_transitions` and `out_transitions` collections, which other models such as the process transition classes also hold as `ICollection<workflow_transition>`.

The mapper could assign a partially loaded record whose `id` is still 0 and then set the real id afterwards. In that case the record would now be dropped. The mapper probably sets ids from the same row it builds records from, so the values match, but that order deserves a look.

Tests should pin down the following cases. Changing an id to a different value clears only its own record, for example setting `subflow_id` clears `Subflow` but not `Wkf`. Re-setting the same id keeps the record. Setting null clears it. Setting an id with no record assigned leaves the record null. A record assigned after the id change sticks.

The sale report and shop classes follow the same pattern. This task covers only the workflow classes, whose graph is the one walked through linked records.

@@ -432,10 +432,22 @@
             set { _action = value; }
         }
     
+        /// <summary>
+        /// Assigning an id that differs from the id of the record held in Action drops Action
+        /// back to null, so a stale record is never returned for a changed id. The same rule holds
+        /// for subflow_id and wkf_id.
+        /// </summary>
         public Nullable<int> action_id
         {
             get { return _action_id; }
-            set { _action_id = value; }
+            set
+            {
+                _action_id = value;
+                if (_ir_actions_server != null && _ir_actions_server.id != value)
+                {
+                    _ir_actions_server = null;
+                }
+            }
         }
     
         public bool flow_start
@@ -500,13 +512,27 @@
         public Nullable<int> subflow_id
         {
             get { return _subflow_id; }
-            set { _subflow_id = value; }
+            set
+            {
+                _subflow_id = value;
+                if (_subflow != null && _subflow.id != value)
+                {
+                    _subflow = null;
+                }
+            }
         }
     
         public Nullable<int> wkf_id
         {
             get { return _wkf_id; }
-            set { _wkf_id = value; }
+            set
+            {
+                _wkf_id = value;
+                if (_workflow != null && _workflow.id != value)
+                {
+                    _workflow = null;
+                }
+            }
         }
     
         [OpenErpForeignKey("action_id")]
@@ -579,7 +605,14 @@
         public Nullable<int> wkf_id
         {
             get { return _wkf_id; }
-            set { _wkf_id = value; }
+            set
+            {
+                _wkf_id = value;
+                if (_workflow != null && _workflow.id != value)
+                {
+                    _workflow = null;
+                }
+            }
         }
     
         [OpenErpForeignKey("wkf_id")]
@@ -616,16 +649,35 @@
             set { _id = value; }
         }
     
+        /// <summary>
+        /// Assigning an id that differs from the id of the linked record drops that record back to
+        /// null. act_from guards ActFrom only, and act_to, group_id and wkf_id guard their own
+        /// records in the same way.
+        /// </summary>
         public Nullable<int> act_from
         {
             get { return _act_from; }
-            set { _act_from = value; }
+            set
+            {
+                _act_from = value;
+                if (_act_from_record != null && _act_from_record.id != value)
+                {
+                    _act_from_record = null;
+                }
+            }
         }
     
         public Nullable<int> act_to
         {
             get { return _act_to; }
-            set { _act_to = value; }
+            set
+            {
+                _act_to = value;
+                if (_act_to_record != null && _act_to_record.id != value)
+                {
+                    _act_to_record = null;
+                }
+            }
         }
     
         public string condition
@@ -637,7 +689,14 @@
         public Nullable<int> group_id
         {
             get { return _group_id; }
-            set { _group_id = value; }
+            set
+            {
+                _group_id = value;
+                if (_res_groups != null && _res_groups.id != value)
+                {
+                    _res_groups = null;
+                }
+            }
         }
     
         public string signal
@@ -665,7 +724,14 @@
         public Nullable<int> wkf_id
         {
             get { return _wkf_id; }
-            set { _wkf_id = value; }
+            set
+            {
+                _wkf_id = value;
+                if (_workflow != null && _workflow.id != value)
+                {
+                    _workflow = null;
+                }
+            }
         }
     
         /// <summary>
